Once a user switches the interface language, the choice stays in the registry for good. Switching back to English only writes an explicit "en" value, and nothing undoes that. Callers also cannot tell whether the current language was chosen by the user or is just the built-in English default. A settings screen or support script therefore cannot offer "use default language" or show which state applies. We want a way to forget the saved choice and return to the default, telling open windows only if the language really changes. We also want a way to ask whether a choice is currently saved.

Today the class keeps two pieces of state, `_english` and `_loaded`. `EnsureLoaded` reads the `UiLanguage` value under `Path` once. It sets `_english` to true unless the raw string equals "lt" ignoring case. A missing value, a non-string value or an unreadable key all count as English. `SetEnglish` changes the flag and returns early when nothing changes. On a real switch it calls `Save` and then raises `Changed`. `Save` always writes "en" or "lt" and swallows failures. `Reload` only clears `_loaded`.

That leaves two gaps in the class's own job. First, the registry value can only ever be written, never removed. A user who picked Lithuanian and later wants "whatever the add-in defaults to" can only call `SetEnglish(true)`. That writes "en", which is a pinned choice and not the absence of one. If the default ever depends on something else, such a user would not follow it. Second, nothing tells a caller whether the value in effect came from the registry or from the fallback. `EnsureLoaded` computes `raw == null` and then discards it.

I will add a read-only `HasSavedChoice` property next to `English`, with a matching `_hasSavedChoice` field. I will also add a `ResetToDefault` method that deletes the value and returns to English. The property follows the same pattern as `English`: it calls `EnsureLoaded` and returns the cached field. That way it shares the read-once-until-`Reload` behaviour the comment on `English` describes, and it never disagrees with `English` about what was loaded.

In `EnsureLoaded`, `_hasSavedChoice` becomes `raw != null`. An unrecognised string such as "xx" still counts as saved, even though it maps to English. That is deliberate: the value exists, and resetting should clean it out. A DWORD or other non-string value gives null through `as string`, so it counts as not saved, which matches how it is already treated for the language. In the catch block `_hasSavedChoice` becomes false alongside `_english = true`, because after a failed read we know of no saved choice.

`Save` now sets `_hasSavedChoice` to true, but only when `CreateSubKey` returned a key and `SetValue` did not throw. If the write fails, the catch leaves the flag as it was. That matches the existing comment that the language then holds only for this session. I restructure the `using` body into a block with an explicit null check instead of `key?.SetValue`, so the flag is set only on a real write. The value written is unchanged: still "en" or "lt".

`ResetToDefault` mirrors `SetEnglish` closely. It calls `EnsureLoaded` so the comparison uses the real current value. It notes whether the language is actually changing (`!_english`), sets `_english` to true, and removes the value through a small `DeleteSaved` helper. Only then does it raise `Changed`, and only if the language changed. The ordering matches the existing comment in `SetEnglish`: handlers that call `Reload` must read back the new state. Here that means the value is gone and the default applies. If the user was already on English, whether saved as "en" or by default, `Changed` does not fire. Windows have nothing to redraw, and the early-return rule in `SetEnglish` already avoids spurious notifications the same way.

`DeleteSaved` opens the subkey writable with `OpenSubKey(Path, true)` and calls `DeleteValue(ValueName, false)`, so a missing value is not an error. If the subkey itself does not exist, `key` is null, nothing was saved, and setting `_hasSavedChoice` to false is still correct. Failures are swallowed like in `Save`, with a comment in the same Lithuanian style. If deletion throws, `_hasSavedChoice` stays true, which honestly reports that the registry still holds something. I considered just calling `Save` with some sentinel value. That would change the stored format the add-in may rely on, so deleting the value is the only clean way to express "no choice".

I considered making `SetEnglish` persist even when the value does not change, so that choosing English from the default also counts as saved. I rejected it. The settings form calls `SetEnglish(englishAtOpen)` when it closes without OK. Under that rule, cancelling the dialog would quietly pin a choice, and it would break the documented "written only on a real switch" behaviour. `SetEnglish` therefore stays as it is.

Example: the registry holds "lt". Today `English` is false, and there is no way to return to the unsaved state. With the new lines, `HasSavedChoice` is true. `ResetToDefault()` makes `English` true, deletes the value, sets `HasSavedChoice` to false and raises `Changed` once. After `Reload()`, `English` reads back true and `HasSavedChoice` false. Second example: a fresh key with no value. `English` is true and `HasSavedChoice` false. `ResetToDefault()` then raises no `Changed`, and the registry is untouched apart from a no-op delete.

A few comments need updating. The class summary mentions the default and now should mention the reset. The `Reload` comment lists which calls re-read the registry and should include the new members, since `EnsureLoaded` now also refreshes `_hasSavedChoice`. Existing callers are unaffected: `T`, `English`, `SetEnglish`, `Changed`, `Reload` and `RegistryPathOverride` keep their signatures and behaviour.

Tests using the override path should pin down several things. With an empty key, `HasSavedChoice` is false. After `SetEnglish(false)` it is true, and it survives `Reload`. `ResetToDefault` fires `Changed` exactly once when leaving Lithuanian and not at all when already English. After reset and `Reload`, both `English` is true and `HasSavedChoice` is false, which proves the value was really removed from the registry.

@@ -7,7 +7,8 @@
     /// Valdo UI kalbos būseną (LT / EN). Bendra visiems Form klasės langams.
     ///
     /// Atmintis: HKCU:\Software\LT-Spelling-1\UiLanguage = "lt" arba "en".
-    /// Pagal nutylėjimą — anglų.
+    /// Pagal nutylėjimą — anglų. ResetToDefault() ištrina išsaugotą pasirinkimą ir grąžina
+    /// numatytąją kalbą.
     /// </summary>
     public static class UiText
     {
@@ -16,6 +17,7 @@
 
         private static bool _english;
         private static bool _loaded = false;
+        private static bool _hasSavedChoice;
 
         /// <summary>
         /// Jei nustatyta, naudosime šį kelią vietoj produkcinio RegistryPath.
@@ -36,6 +38,15 @@
             // Reads the registry at most once until Reload is called; later reads return the
             // cached value.
             get { EnsureLoaded(); return _english; }
+        }
+
+        /// <summary>
+        /// True when the registry holds a language choice under the current Path; false while the
+        /// built-in default is in effect. Like English, it is read once until Reload is called.
+        /// </summary>
+        public static bool HasSavedChoice
+        {
+            get { EnsureLoaded(); return _hasSavedChoice; }
         }
 
         /// <summary>Pasirenka tekstą pagal dabartinę UI kalbą.</summary>
@@ -68,12 +79,15 @@
                 using (var key = Registry.CurrentUser.OpenSubKey(Path))
                 {
                     var raw = key?.GetValue(ValueName) as string;
+                    // Any string value counts as a saved choice, even one we do not recognise.
+                    _hasSavedChoice = raw != null;
                     // Pagal nutylėjimą — anglų. Skaitome tik LT (jei vartotojas buvo perjungęs į LT).
                     _english = raw == null || !string.Equals(raw, "lt", StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch
             {
+                _hasSavedChoice = false;
                 _english = true;
             }
         }
@@ -83,7 +97,13 @@
             try
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(Path))
-                    key?.SetValue(ValueName, _english ? "en" : "lt");
+                {
+                    if (key != null)
+                    {
+                        key.SetValue(ValueName, _english ? "en" : "lt");
+                        _hasSavedChoice = true;
+                    }
+                }
             }
             catch
             {
@@ -91,10 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Pamiršta išsaugotą pasirinkimą: ištrina UiLanguage reikšmę ir grąžina numatytąją (anglų) kalbą.
+        /// Removes the value before raising Changed, and raises it only when the language actually
+        /// changes, so handlers that call Reload read back the default.
+        /// </summary>
+        public static void ResetToDefault()
+        {
+            EnsureLoaded();
+            bool changed = !_english;
+            _english = true;
+            DeleteSaved();
+            if (changed) Changed?.Invoke();
+        }
+
+        private static void DeleteSaved()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(Path, true))
+                {
+                    key?.DeleteValue(ValueName, false);
+                    _hasSavedChoice = false;
+                }
+            }
+            catch
+            {
+                // Registry neveikia — numatytoji kalba galios tik šioje sesijoje.
+            }
+        }
+
         public static void Reload()
         {
-            // Only clears the flag; the next English or SetEnglish call reads the registry again
-            // under the current Path.
+            // Only clears the flag; the next English, HasSavedChoice, SetEnglish or ResetToDefault
+            // call reads the registry again under the current Path.
             _loaded = false;
         }
     }
